Selecting a material by its stored name gives different results depending on how the material list happens to be ordered. When one short name overlaps another, such as Zirc and Zirc_HT, a name like Color_A2_Zirc_HT can lose its color or land on the wrong material, and starring a favorite is enough to change the outcome. The same stored name should always select the same material with its color: an exact short name first, otherwise the longest short name that ends the stored name. Plain names, unmatched names and the "---" placeholder should behave as they do today.

SelectMaterialAsync takes a stored name, which may be a bare short name or a short name with a color in front, as in Color_A2_Zirc. It takes a snapshot of FilteredContextedMaterials and walks it once, and that single walk does two jobs: it works out where the color ends and the material name begins, and it decides which item matches. The trouble comes from mixing the two.

For each item, the loop looks for "Color_" in shortName and then for an underscore followed by that item's own short name in what remains. When it finds one, it cuts the text there, keeps the front as c and overwrites shortName with the tail. The cut happens before anyone knows whether the item matches, and it stays in force for every later item. The color c, however, is declared inside the loop and is gone at the next pass.

Take Color_A2_Zirc_HT with a list holding Zirc and then Zirc_HT. At Zirc, the remainder is A2_Zirc_HT, the text _Zirc is found at position 2, c becomes A2 and shortName becomes Zirc_HT. That does not equal Zirc, so nothing is recorded. At Zirc_HT, shortName no longer contains the prefix, so c stays null, the comparison succeeds, and the method ends with the right index and no color. SelectedColor is then set to "---". With the two items swapped, the same input gives Zirc_HT and A2.

The second failure is worse, because it picks another material. With HT listed before Zirc_HT, the same input finds _HT at position 7 of A2_Zirc_HT. That gives c the value A2_Zirc and shortName the value HT, which equals the item, so index 0 is recorded with a color that is partly a material name. Zirc_HT is then compared with HT and fails. Reversing the list again gives the correct answer.

List order is not something the caller controls. The header comment says the wrapped materials are filtered with favorites ordered first, so marking a favorite can move HT ahead of Zirc_HT and change what a saved name means. MonoblockExpand passes a name in through SelectMaterialAsync(setMonoblock), and that name probably comes from settings, so it should resolve the same way whatever the user has starred.

The smallest repair would be to keep the loop and stop overwriting shortName. That would bring back the color in the first example, but in the second both HT and Zirc_HT would be acceptable tails, and the last one in the list would win. Order would still decide. Sorting the snapshot by name length would settle that, but the positions have to be those of the list that SelectedMaterialIndex refers to, so I would need to carry the original indices through the sort.

I prefer to turn the question round. The stored name alone determines the possible readings: the whole text as a material without a color, and, after the prefix, one reading for each underscore, with the color on its left and the material on its right. Walking the underscores from left to right produces the longest material name first. GetNameReadings yields these in that order, and ResolveMaterial returns the first reading that some material answers to. The list order then has no say in which name is chosen.

For Color_A2_Zirc_HT, the readings are the full text without a color, then Zirc_HT with A2, then HT with A2_Zirc. With HT and Zirc_HT in the list, the first finds nothing and the second finds Zirc_HT, so the result is index 1 and A2. With Zirc and Zirc_HT, the result is also index 1 and A2. Swapping either pair changes the index, as it must, but not the material or its color.

Trying the whole text first is deliberate. If a material's short name really is Color_A2_Zirc, an exact hit is stronger evidence than a reading that splits it. The present loop can record that item and then overwrite it when a plain Zirc follows. Bare names only ever have this one reading, so they go through the same case-insensitive equality as before.

Two items sharing one short name still need a rule, and the current one is that the last wins. I keep it by using FindLastIndex within a reading. There is one improvement here: for Color_A2_Zirc and two items called Zirc, the loop takes the second but forgets the color, because the first has already stripped it. The new lookup takes the second with A2, since the color belongs to the reading and not to the pass that cut it.

Colors may contain underscores themselves. Color_A2_light_Zirc yields light_Zirc with A2 first, and if no such material exists, Zirc with A2_light, which is also what the loop gives for a list holding only Zirc. A name such as Color_X_Zirc_Zirc finds nothing today when only Zirc exists, because only the first occurrence is tried. It now resolves to Zirc with X_Zirc, which follows from the rule that the short name ending the text decides. I still look for the prefix anywhere in the text, as the loop does, because narrowing that to the start could drop names that work now.

The rest of the method keeps its sequence. The index is set, the AfterChangingSelectedMaterialAsync hook runs whether or not anything matched, and SelectedColor is written only when SetColor allows it. An unmatched name gives -1 and a null color, so the separate reset of color for -1 is no longer needed and the placeholder is still "---". An empty color, from a name like Color__Zirc, remains an empty string and does not turn into the placeholder, as today.

I pass the helper a plain list of short names taken from the snapshot. The lookup needs nothing else from the items, the positions line up with the snapshot one for one, and a static function over strings is easy to reason about. A missing short name does no harm, because string.Equals simply reports no match, whereas the present concatenation turns it into a bare underscore that cuts the stored name. The cost is a scan per reading, and a stored name has only a handful of underscores.

Tests should run each overlapping pair in both orders and assert the selected material and color, not just the index: Zirc with Zirc_HT, and HT with Zirc_HT, both for Color_A2_Zirc_HT. Beside those I would pin an exact name containing the prefix, duplicate short names, a color with an underscore, differing case, a bare name, and an unmatched name giving -1 and "---". A case where SetColor is false should confirm that SelectedColor is left alone.

@@ -4,7 +4,9 @@
  * material is wrapped in a contexted item, filtered with favorites ordered first, and bound
  * two-way to SelectedMaterialIndex and SelectedMaterial. A change of index collects the material's
  * visible dental fields into WTDParameters, which GroupedParameters groups for display. Favorites
- * are read when the panel gains focus and written when it loses it.
+ * are read when the panel gains focus and written when it loses it. SelectMaterialAsync selects by
+ * stored name, which may carry a color; the name alone decides which material is meant, so the
+ * favorites-first order of the list has no influence on the result.
  */
 using System.Collections.ObjectModel;
 using Dental.CAD.Logic.Baltic;
@@ -97,6 +99,26 @@
 	public readonly UIPropertyC<string> SelectedColor;
 	public readonly ObservableCollection<string> Colors = new();
 
+	/// <summary>
+	/// Introduces the color part of a stored name, as in "Color_A2_Zirc".
+	/// </summary>
+	private const string ColorPrefix = "Color_";
+
+	/// <summary>
+	/// Stands between the color and the material's short name. Either side may contain it too.
+	/// </summary>
+	private const char ColorSeparator = '_';
+
+	/// <summary>
+	/// Written to SelectedColor when there is no color to show.
+	/// </summary>
+	private const string NoColor = "---";
+
+	/// <summary>
+	/// Selects the material a stored name stands for, and its color if the name carries one. An
+	/// exact short name is preferred; otherwise the longest short name that ends the stored name
+	/// is taken. Without a match the selection is cleared.
+	/// </summary>
 	public async Task SelectMaterialAsync(string shortName)
 	{
 		shortName ??= string.Empty;
@@ -107,48 +129,63 @@
 
 		var list = await FilteredContextedMaterials.GetSnapshotAsync();
 
-		string color = default;
-		int idx = -1;
-
-		for (int i = 0; i != list.Count; i++)
-		{
-			var m = list[i];
-
-			string c = null;
-			// A name may carry a color prefix. For "Color_A2_Zirc" and a material "Zirc": s =
-			// "A2_Zirc", subIndex = 2, c = "A2", and shortName becomes "Zirc". The stripped name
-			// is reused for the remaining items, and the last match wins.
-			var index = shortName.IndexOf("Color_", StringComparison.OrdinalIgnoreCase);
-			if (-1 != index)
-			{
-				var s = shortName[(index + 6)..];
-				var subIndex = s.IndexOf("_" + m.Data.ShortName, StringComparison.OrdinalIgnoreCase);
-				if (-1 != subIndex)
-				{
-					c = s[..subIndex];
-					shortName = s[(subIndex + 1)..];
-				}
-			}
-
-			if (string.Equals(shortName, m.Data.ShortName, StringComparison.OrdinalIgnoreCase))
-			{
-				idx = i;
-				color = c;
-			}
-		}
-
-		// idx stays -1 when no material matched. The hook runs in either case.
-		await SelectedMaterialIndex.SetAsync(idx);
+		// Positions in names are positions in the filtered list.
+		var names = list.Select(m => m.Data.ShortName).ToList();
+		var match = ResolveMaterial(names, shortName);
+
+		// The index is -1 when no material matched. The hook runs in either case.
+		await SelectedMaterialIndex.SetAsync(match.Index);
 		await AfterChangingSelectedMaterialAsync();
-		if (-1 == idx)
-		{
-			color = default;
-		}
 
 		if (SetColor)
 		{
-			// "---" is written when no color was parsed or no material matched.
-			SelectedColor.Set(color ?? "---");
+			// The placeholder is written when no color was parsed or no material matched.
+			SelectedColor.Set(match.Color ?? NoColor);
+		}
+	}
+
+	/// <summary>
+	/// Outcome of a name lookup. Index is -1 when nothing matched; Color is null when the name
+	/// was matched without a color.
+	/// </summary>
+	private readonly record struct MaterialMatch(int Index, string Color);
+
+	/// <summary>
+	/// Finds the material a stored name stands for. The first reading of the name that any
+	/// material answers to wins, wherever that material is in the list. Among materials with the
+	/// same short name the last one is taken.
+	/// </summary>
+	private static MaterialMatch ResolveMaterial(List<string> names, string storedName)
+	{
+		foreach (var (name, color) in GetNameReadings(storedName))
+		{
+			var idx = names.FindLastIndex(
+				n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+			if (-1 != idx)
+				return new MaterialMatch(idx, color);
+		}
+
+		return new MaterialMatch(-1, null);
+	}
+
+	/// <summary>
+	/// Lists the ways a stored name can be read, best first: the whole text as a short name, then
+	/// every split into color and short name, from the longest short name to the shortest.
+	/// </summary>
+	private static IEnumerable<(string Name, string Color)> GetNameReadings(string storedName)
+	{
+		yield return (storedName, null);
+
+		var prefixIndex = storedName.IndexOf(ColorPrefix, StringComparison.OrdinalIgnoreCase);
+		if (-1 == prefixIndex)
+			yield break;
+
+		// For "Color_A2_Zirc_HT" the rest is "A2_Zirc_HT". It is read as "Zirc_HT" in color "A2",
+		// then as "HT" in color "A2_Zirc".
+		var rest = storedName[(prefixIndex + ColorPrefix.Length)..];
+		for (var i = rest.IndexOf(ColorSeparator); -1 != i; i = rest.IndexOf(ColorSeparator, i + 1))
+		{
+			yield return (rest[(i + 1)..], rest[..i]);
 		}
 	}
 
